When the hash check fails, a fetched asset ends up Corrupt straight away, even when it could still be recovered. A damaged copy in the package or the cache is never replaced by a fresh download. A bad cached file therefore stays bad on every later request. A download that comes back wrong is also never tried again. A bad local copy should fall back to the asset's URL and overwrite the cache. A failed download should be retried a few times before giving up. Callers should still see Corrupt only when every source has failed.

Right now the state machine picks exactly one source in the constructor and sticks with it. The source is either the package copy, the cached copy, or the remote URL when there is a cache miss or a forced download. Each Update call moves forward one step. In CheckingFileHash, a failed Utility.VerifyHash goes straight to AssetState.Corrupt and returns false, so the asset is finished. Nothing is tried a second time.

The worst case is a damaged cached file. The constructor opens it with OpenCachedFile, so the result is non-null. requiresDiskWrite stays false and the hash check fails, so the asset ends Corrupt. The next time someone asks for the same hash, OpenCachedFile opens the same damaged file again, and it ends Corrupt again. There is no path that ever replaces the bad file. The fix is already partly in place: the WritingFile state opens the cache path with FileMode.Create, which overwrites an existing copy. All that is missing is a way to get from a failed local check to a download.

A damaged package copy has the same problem, with one more wrinkle. GetLocalAsset builds new LocalAsset( fileHash, inPackage ). When inPackage is true, that LocalAsset probably reads from the package again. So if I download a good copy into the cache after a bad package copy, I also have to clear inPackage. Otherwise the later LocalAsset would still point at the broken file. inPackage is an ordinary field and is used only here and in the constructor, so clearing it on fallback is enough. I will put a comment in GetLocalAsset that says why the flag can change.

Remote downloads that fail the check, whether from a network hiccup or a truncated response, currently log "Asset download failed file hash check: " and stop. A small fixed number of retries is the usual answer. I want the limit to be a constant in the class and the count to be tracked per asset. I store the URL passed to the constructor in a new fileURL field, because today it is only a constructor argument and is gone by the time Update runs.

I put the decision in one private method, TryNextSource, called from the failure branch of CheckingFileHash. If fileURL is null or empty, there is nowhere else to go, so it returns false and the asset ends Corrupt as it does today. If requiresDiskWrite is false, the bytes came from the package or the cache. In that case it logs an error naming the hash, clears inPackage, and starts a remote download. If a download was already in progress and downloadAttempts is below MaxDownloadAttempts (3), it logs the retry and downloads again. Otherwise it returns false. On true, Update sets the state back to Downloading and returns true, so callers just keep polling.

Opening the remote file is now needed in two places, the constructor and the retry path. I move it into StartRemoteDownload. That method sets requiresDiskWrite, clears isLocal, increments downloadAttempts and calls AssetManager.OpenRemoteFile( fileURL ). The constructor's cache-miss branch calls it instead of setting the flag and opening the file inline. The constructor still computes isLocal = !requiresDiskWrite afterwards, which gives the same value as before for every constructor path. After a fallback, IsLocalFile reports false, which now correctly describes where the bytes came from.

I considered an alternative the code seems to invite: in the constructor, verify the cached file before choosing it. That would mean waiting on IsDone synchronously in the constructor, which defeats the polled design. It would also do nothing for package copies or bad downloads. Reusing the existing Downloading, CheckingFileHash and WritingFile states keeps everything inside the loop callers already drive.

One more case sits in the hash check itself. A failed remote request probably leaves file.bytes null. I now treat null bytes as a failed check rather than passing null to Utility.VerifyHash. That way a dropped connection goes through the same retry path instead of depending on how VerifyHash handles null. I extend the comment above the check to say so.

Example one: the hash is not in the package, the cache holds a damaged copy, and the URL is valid. Today the first Update moves Downloading to CheckingFileHash and returns true. The second fails the check and returns false with IsCorrupt true, and the broken cache file remains. With the change, the second poll logs "Local asset copy failed file hash check, downloading: " plus the hash. It sets downloadAttempts to 1, returns to Downloading, and returns true. Once the download passes, the asset goes through WritingFile, the cache file is replaced, and the state becomes Complete with IsCorrupt false.

Example two: the URL returns bad data every time. Each failed check logs the existing download error. The first two also log "Retrying asset download (attempt 2 of 3): " and "(attempt 3 of 3): ". After the third failed check, downloadAttempts equals MaxDownloadAttempts, TryNextSource returns false, and the asset ends Corrupt. That is the same terminal result as today, just after three tries instead of one. Forced downloads follow this path from the start, because the constructor marks them for writing.

Nothing changes for the success paths. A good package or cache copy still goes Downloading, then CheckingFileHash, then Complete with no write. A good download still goes through WritingFile, and the write callback still sets Complete. The retry branch only runs before WritingFile is reached, so writeStarted never needs resetting. The existing log texts stay as they are. I also add a public DownloadAttempts accessor so callers and tests can see how many requests were made. A purely local success reports 0.

The header comment describes one chosen source ending in Complete or Corrupt. I add that a bad local copy falls back to the URL and that bad downloads are retried a limited number of times. The constructor comment gets a matching sentence.

A test should pin down several things. A damaged cached file with a valid URL ends Complete, with IsLocalFile false and one download attempt. A damaged package copy ends with GetLocalAsset built with inPackage false. A permanently bad URL ends Corrupt after exactly three attempts. An empty URL with a bad local copy ends Corrupt after a single check, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Fetches one asset identified by its hash as a polled state machine: the constructor picks the
  * source, and each Update call advances one step from Downloading through hash checking to an
- * optional cache write, ending in Complete or Corrupt. Update returns true while further polls are
+ * optional cache write, ending in Complete or Corrupt. A package or cached copy that fails the hash
+ * check falls back to a download, and a download that fails it is retried a limited number of
+ * times before the asset is reported Corrupt. Update returns true while further polls are
  * needed and false once finished. Downloaded data is written into the cache under its hash, so a
  * LocalAsset from GetLocalAsset can later read it from there.
  */
@@ -25,6 +27,12 @@
         bool isLocal;
         /// Has the write to the cache been started?
         bool writeStarted;
+        /// Where the asset is downloaded from when no local copy is used or the local copy is bad
+        string fileURL;
+        /// How many times the asset has been requested from fileURL
+        int downloadAttempts;
+        /// Downloads failing the hash check are retried until this many attempts have been made
+        const int MaxDownloadAttempts = 3;
 
         public bool IsLocalFile()
         {
@@ -36,16 +44,23 @@
             return isForced;
         }
 
+        /// How many times the asset has been requested from its URL so far
+        public int DownloadAttempts()
+        {
+            return downloadAttempts;
+        }
+
         public RemoteAsset( string fileHash, bool inPackage, string fileURL, bool bForceDownload)
         {
             this.fileHash   = fileHash;
+            this.fileURL    = fileURL;
             this.isForced   = bForceDownload;
             this.isLocal    = false;
             this.inPackage  = inPackage;
 
             // Package copies are used unless a download is forced; otherwise the cache is tried,
             // and a cache miss or forced download switches to the URL and marks the result for
-            // writing.
+            // writing. A local copy that later fails its hash check also switches to the URL.
             if ( inPackage && !bForceDownload )
             {
                 file = AssetManager.OpenPackageFile( fileHash );
@@ -54,10 +69,7 @@
             {
                 file = AssetManager.OpenCachedFile( fileHash );
                 if ( file == null || bForceDownload )
-                {
-                    requiresDiskWrite = true;
-                    file = AssetManager.OpenRemoteFile( fileURL );
-                }
+                    StartRemoteDownload();
             }
 
             // Example: not in the package, cached and not forced gives isLocal true and no disk
@@ -81,8 +93,8 @@
 
             case AssetState.CheckingFileHash:
                 // Compares the SHA-256 of the bytes, as lowercase hex, with fileHash ignoring
-                // case.
-                if ( Utility.VerifyHash( file.bytes, fileHash ) )
+                // case. A download that produced no bytes counts as a failed check.
+                if ( file.bytes != null && Utility.VerifyHash( file.bytes, fileHash ) )
                 {
                     if ( requiresDiskWrite )
                     {
@@ -95,6 +107,14 @@
                 }
                 if ( requiresDiskWrite )
                     Logging.LogErrorInternal( "Asset download failed file hash check: " + fileHash );
+
+                // A bad local copy is replaced by a download, and a bad download is retried,
+                // before the asset is given up on.
+                if ( TryNextSource() )
+                {
+                    state = AssetState.Downloading;
+                    return true;
+                }
 
                 // Returning false marks the asset as finished; IsCorrupt lets callers tell this
                 // from success.
@@ -127,6 +147,42 @@
             }
         }
 
+        /// <summary>
+        /// Picks a new source after a failed hash check. Returns false when none is left.
+        /// </summary>
+        bool TryNextSource()
+        {
+            if ( string.IsNullOrEmpty( fileURL ) )
+                return false;
+
+            if ( !requiresDiskWrite )
+            {
+                // The package or cached copy is bad; fetch the asset and overwrite the cache.
+                Logging.LogErrorInternal( "Local asset copy failed file hash check, downloading: " + fileHash );
+                inPackage = false;
+                StartRemoteDownload();
+                return true;
+            }
+
+            if ( downloadAttempts < MaxDownloadAttempts )
+            {
+                Logging.LogInternal( "Retrying asset download (attempt " + ( downloadAttempts + 1 ) + " of " + MaxDownloadAttempts + "): " + fileHash );
+                StartRemoteDownload();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// Opens fileURL and marks the result for writing to the cache.
+        void StartRemoteDownload()
+        {
+            requiresDiskWrite = true;
+            isLocal = false;
+            downloadAttempts++;
+            file = AssetManager.OpenRemoteFile( fileURL );
+        }
+
         public bool IsCorrupt()
         {
             return ( state == AssetState.Corrupt );
@@ -134,6 +190,8 @@
 
         public LocalAsset GetLocalAsset()
         {
+            // inPackage is cleared when a bad package copy was replaced by a download, so the
+            // cached copy is read instead.
             return new LocalAsset( fileHash, inPackage );
         }
 
